Let a running level gain or lose a single scene effect. Today the set of effects in a level is fixed by its director: effects arrive together when the director is created and leave together at terminate. Game code that wants weather or fog for just part of a level has no supported way to bring it in, or to take one effect out while the rest keep running. An effect added mid-level should be set up for the loaded scene, obey the low quality fog rule, and receive the same lifecycle calls as the others. Existing calls must behave as before.

The manager keeps its live effects in mCurrentSceneEffectList, and the header comment describes how that list changes: CreateLevelDirector copies every template the matching director names into it, and only Terminate empties it. Both operations work on the whole set. Nothing in that description lets game code put one more effect into a level that is already running, or retire one while the others carry on. That is the gap: the granularity is the level, while weather or fog is naturally something that comes and goes within it.

A caller could be tempted to work around this by running a shared template directly, but that would be wrong on two counts. The templates are meant to stay untouched, and a template is not in the current list, so LateUpdate, Stop and Terminate would never reach it through the manager. The right outcome is a fresh copy that joins the list, because membership in that list is what makes the lifecycle forwarding work. GCGoldMode, for instance, calls Stop with ESCENE_EFFECT_CONTROL_TYPE.All on the manager, and an effect added mid-level should be stopped by that call like any other.

So I want AddSceneEffect, taking source, type and id, and RemoveSceneEffect. For the copying I build a DirectorData holding a single ScriptParam and pass it to the existing CreateLevelDirector that takes a DirectorData. The alternative is to pull the per-class copying out into its own helper and call it from both places. That is a reasonable shape, but it moves a good deal of working code for no change in what it does. A one-entry director uses the same path the level itself uses, so an added effect is copied in exactly the way a scripted one is.

That method returns nothing, so I take the list's count beforehand and compare afterwards. If the count has not moved, no template matched and AddSceneEffect returns null. If it has, the new copy sits at the old count's index. Suppose a level runs with two effects and game code asks for source 2, type 10004, id 3, and the activity table has that row. Today the list can only stay at two until Terminate. With the new method count is 2, the copy lands at index 2, and the caller gets it back. Asking for an id that no row has leaves the list at two and gives null.

Timing is the part that needs care. The scene setup call goes to each copy in the OnScenceInit loop, and a copy that joins after that loop has missed it. Calling the copy's OnScenceInit unconditionally is no good either: an effect added before the scene loads would be set up against the wrong scene and then set up again by the loop. I therefore keep a flag, mIsSceneInited, and let AddSceneEffect set up the copy only when the flag is true. Before that, the copy simply waits in the list for the normal pass.

The flag goes true after the loop in OnScenceInit, not before it. The loop compares against Count on every turn, so if one effect's first setup adds another, the loop reaches the newcomer by itself; with the flag already true it would be set up twice. Terminate puts the flag back to false next to clearing the list, so the next level starts clean. This relies on Terminate being called between levels, which is probably the case, since the header already warns that skipping it leaves both sets of effects in place.

Fog needs one more step. On low quality the manager switches fog off after creation and after scene init, and an added fog effect would probably switch it on again while setting itself up. AddSceneEffect therefore ends with DetectMobileState, after any setup, in the same order OnScenceInit uses. I do not start the effect on the caller's behalf: starting takes an ESCENE_EFFECT_CONTROL_TYPE, and which value is right is the caller's decision. The returned object gives them what they need to do it.

For removal I considered type and id as the arguments, matching GetSceneEffectInCurrent. That lookup returns the first match and does not consider the source, so if a static and an activity effect share type and id, or the same effect has been added twice, the wrong one could go. Taking the object is exact. A caller who added the effect already holds it, and one who wants to drop a scripted effect can fetch it with GetSceneEffectInCurrent first.

RemoveSceneEffect takes the object out of the list first and calls its Terminate only if it was really there. Passing null, a shared template, or an effect that has already been removed gives false and terminates nothing. One limit remains: an effect that removes itself from inside its own LateUpdate shifts the later entries down, so the manager's index loop would probably skip one neighbour for that frame. I accept that.

Tests should pin down that an effect added after OnScenceInit gets exactly one setup call, and one added before it also gets exactly one, from the loop. They should check that an unknown id returns null and leaves the list alone, that removing one of two identical copies terminates only that one, that a second removal returns false, and that fog is off after adding a fog effect on low quality. It is also worth checking that after Terminate a new effect is not set up until the next OnScenceInit. Nothing changes for code that never uses the two methods, because the flag is only read by AddSceneEffect.

@@ -4,9 +4,10 @@
  * CreateLevelDirector finds the director row whose script id matches the career data, copies each
  * template it names into mCurrentSceneEffectList, and leaves the shared templates untouched. The
  * public lifecycle calls (scene init, LateUpdate, Start, Stop, Suspend, Resume and Terminate) are
- * each forwarded to every current copy. Only Terminate empties that list, so creating a director
- * twice without it adds both sets. On low quality, fog is turned off after creation and after
- * scene init.
+ * each forwarded to every current copy. AddSceneEffect and RemoveSceneEffect change that list one
+ * effect at a time. Only Terminate empties it as a whole, so creating a director twice without it
+ * adds both sets. On low quality, fog is turned off after creation, after a single effect is added
+ * and after scene init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,15 @@
 
     private List<DirectorData> mDirectorDataList = new List<DirectorData>();
     /// <summary>
-    /// Per-level copies that receive all lifecycle calls until Terminate clears them.
+    /// Per-level copies that receive all lifecycle calls until RemoveSceneEffect takes one out or
+    /// Terminate clears them.
     /// </summary>
     private List<SceneDirectorObject> mCurrentSceneEffectList = new List<SceneDirectorObject> ();
+    /// <summary>
+    /// True from the end of the OnScenceInit loop until Terminate. An effect added in that time has
+    /// missed the loop and must be set up on its own.
+    /// </summary>
+    private bool mIsSceneInited = false;
 
     public SceneDirectorManager()
     {
@@ -82,6 +89,48 @@
     }
 
     /// <summary>
+    /// Copies one template into the current level and returns the copy, or null when no template
+    /// matches. Source is 1 (static) or 2 (activity). The copy is set up at once if the scene is
+    /// already initialised, otherwise by OnScenceInit. Starting it is left to the caller.
+    /// </summary>
+    public virtual SceneDirectorObject AddSceneEffect (int sourceType, int type, int id)
+    {
+        ScriptParam sp = new ScriptParam ();
+        sp.mSourceType = sourceType;
+        sp.mType = type;
+        sp.mId = id;
+
+        // A director with a single entry, so the copy is made the same way as a scripted one.
+        DirectorData dd = new DirectorData ();
+        dd.mScriptArr = new ScriptParam[] { sp };
+
+        int count = mCurrentSceneEffectList.Count;
+        CreateLevelDirector (dd);
+        if (count == mCurrentSceneEffectList.Count)
+            return null;
+
+        SceneDirectorObject sdo = mCurrentSceneEffectList [count];
+        if (mIsSceneInited)
+            sdo.OnScenceInit ();
+
+        DetectMobileState ();
+        return sdo;
+    }
+
+    /// <summary>
+    /// Takes one per-level copy out of the current level and terminates it. Returns false, and
+    /// terminates nothing, when the object is not in the current list.
+    /// </summary>
+    public virtual bool RemoveSceneEffect (SceneDirectorObject sdo)
+    {
+        if (!mCurrentSceneEffectList.Remove (sdo))
+            return false;
+
+        sdo.Terminate ();
+        return true;
+    }
+
+    /// <summary>
     /// Searches the per-level copies, not the templates, and returns the first one matching type
     /// and id.
     /// </summary>
@@ -104,6 +153,8 @@
         for (int i = 0; i < mCurrentSceneEffectList.Count; i++) {
             mCurrentSceneEffectList [i].OnScenceInit ();
         }
+        // Set after the loop: a copy added during the first pass is still reached by the loop.
+        mIsSceneInited = true;
         DetectMobileState ();
     }
 
@@ -123,6 +174,7 @@
         }
 
         mCurrentSceneEffectList.Clear ();
+        mIsSceneInited = false;
     }
 
     public virtual void Start (ESCENE_EFFECT_CONTROL_TYPE type)
